A permission row carries four separate action flags: consult, insert, update and delete. Nothing on the row says whether it grants all of them, some or none, so every screen has to work that out for itself. Nor can the four be changed together: each assignment notifies listeners while the remaining flags still hold old values. The row should report its overall access, notify listeners when that changes, and let callers replace all four flags, or grant or revoke them all, in one step. Single-flag assignment, modified marking and the serialized form must stay as they are.

The four action columns, Consultar, Insertar, Actualizar and Eliminar, are the part of this row that someone administering permissions actually changes. Each is a nullable bool with the same setter: compare with the field, and if the value differs, store it and call OnPropertyChanged with the column name. That is right for one column at a time, but nothing treats the four as the group they form.

The first gap is reading. A header checkbox on a permission grid typically needs three answers: everything granted, nothing granted, or a mixture. Today its owner has to read the four flags, decide what null means, and listen for four different property names to know when to recompute. That rule belongs on the row, because otherwise each consumer can settle the null case differently.

The second gap is writing. Take a row with Consultar true and the other three false, and suppose a caller grants everything by assigning Insertar, Actualizar and Eliminar in turn. The Insertar assignment raises its event at once, and a handler that looks at the row then finds Actualizar and Eliminar still false. It sees a combination nobody asked for, and it sees another one on the next event.

For reading I add AccesoTotal, a nullable bool computed from the four fields. It is true when all four are true, null when at least one but not all are, and false when none is. In the row above it gives null, and once the other three are granted it gives true. Computing it each time means there is no fifth field that could drift away from the columns.

A null flag counts as not granted. The columns allow null, so the summary has to place it somewhere, and comparing with true is the cautious reading: only an explicit true grants. Four nulls therefore give false, and three trues with one null give null. The cost is that null in the summary means mixed while null in a column means unset, so the property's comment spells both out.

AccesoTotal has only a getter on purpose. A settable property would suit a checkbox binding, but these rows are exposed through a DbSet, and Entity Framework takes a public property with a setter as a column by convention. The view has probably no such column, so queries would break. Without a setter it is not mapped, and without a DataMember attribute it stays out of the data contract, so the serialized form keeps its present members.

Writing therefore goes through methods. AsignarAcciones takes the four values, notes which of them differ, stores all four, and only then raises events. For the row above, called with four trues, it skips Consultar because it is already true, then raises Insertar, Actualizar and Eliminar, and finally AccesoTotal. At the first of those events every flag already reads true, so no handler meets a half-applied set.

I considered having the bulk method simply assign the four properties. It would be shorter, but it would keep exactly the problem described above, and AccesoTotal could be announced in the middle, for instance going from false to null on the first grant and to true on the last. I also considered a flag that holds notifications back while the ordinary setters run, but that adds state to every event path to serve one method. Storing first and notifying afterwards needs neither.

AsignarAcceso covers the all-or-nothing case by passing one bool four times. Revoking has an edge worth stating: on a row whose four flags are null, AsignarAcceso(false) stores four falses and raises four column events, although AccesoTotal is false before and after and stays silent. The columns really did change from unset to refused, and the null-versus-false comparison in the existing setters already treats that as a change.

The single setters have to take part too, or a listener that watches only AccesoTotal would go stale after an individual change. Each of the four notes the summary before storing its value, raises its own column event as before, and then lets OnAccesoTotalChanged compare. On a row with everything granted, setting Eliminar to false raises only Eliminar today. With the new lines it raises Eliminar and then AccesoTotal, which goes from true to null. Setting Eliminar from false to null raises Eliminar alone.

That extra event is the one thing existing listeners can notice. A handler that switches on known column names ignores it; one that reacts to every PropertyChanged does a little more work when the summary moves. The column event still comes first under its old name, and an assignment that repeats the current value still raises nothing.

Modified marking stays tied to columns. Every flag that changes, singly or in bulk, goes through OnPropertyChanged, which moves the tracker to Modified unless it is Added or Deleted and then raises the event. So the first bulk event already finds the state updated, and a bulk call that changes nothing leaves the tracker alone. The summary is announced through OnNavigationPropertyChanged instead, since a derived value is not a column; that this notifier leaves the tracker untouched is what I rely on and still have to check.

Handlers may write to the row while the bulk events are going out. If one reacts to Consultar by setting Insertar, that setter raises its own event, and the bulk method may then announce Insertar again. The repeat is harmless, because a listener that reads the property gets the current value. The copy into VPermisosTotales_NoRef reads only the columns, so it gets what it gets today, and when a serializer fills a row through the setters there are probably no listeners yet for the summary to reach.

Tests should pin the summary for all true, all false, all null and mixed rows. They should record the event order for a single setter and for AsignarAcciones, and check inside the first handler that all four flags already hold their new values. One case should show that repeating the current four values raises nothing and leaves the state as it was, and another that an Added row stays Added after a bulk grant. A serialization check that AccesoTotal does not appear in the output guards the contract.

@@ -3,6 +3,9 @@
  * column changes and tells listeners. Every property setter compares the new value with its field.
  * Only when they differ does it store the value and call OnPropertyChanged, which first moves
  * ChangeTracker to Modified unless it is Added or Deleted, then raises PropertyChanged.
+ * The four action flags (Consultar, Insertar, Actualizar, Eliminar) are also summed up in
+ * AccesoTotal and can be replaced together through AsignarAcciones, which stores all four
+ * before it raises any event.
  * ChangeTracker is created on first read, so setters work even before one is assigned. IsReference
  * on the data contract makes the serializer keep object identity, and the two deserialization
  * callbacks bracket a load and enable tracking at its end.
@@ -139,8 +142,10 @@
             {
                 if (_consultar != value)
                 {
+                    bool? accesoAnterior = AccesoTotal;
                     _consultar = value;
                     OnPropertyChanged("Consultar");
+                    OnAccesoTotalChanged(accesoAnterior);
                 }
             }
         }
@@ -154,8 +159,10 @@
             {
                 if (_insertar != value)
                 {
+                    bool? accesoAnterior = AccesoTotal;
                     _insertar = value;
                     OnPropertyChanged("Insertar");
+                    OnAccesoTotalChanged(accesoAnterior);
                 }
             }
         }
@@ -169,8 +176,10 @@
             {
                 if (_actualizar != value)
                 {
+                    bool? accesoAnterior = AccesoTotal;
                     _actualizar = value;
                     OnPropertyChanged("Actualizar");
+                    OnAccesoTotalChanged(accesoAnterior);
                 }
             }
         }
@@ -184,8 +193,10 @@
             {
                 if (_eliminar != value)
                 {
+                    bool? accesoAnterior = AccesoTotal;
                     _eliminar = value;
                     OnPropertyChanged("Eliminar");
+                    OnAccesoTotalChanged(accesoAnterior);
                 }
             }
         }
@@ -253,6 +264,92 @@
             }
         }
         private bool? _esPorUsuario;
+    
+        #endregion
+
+        #region Acciones
+    
+        /// <summary>
+        /// Sums up Consultar, Insertar, Actualizar and Eliminar: true when all four are granted,
+        /// false when none is, null when only some are. A flag that is null (unset) counts as not
+        /// granted. There is no setter and no DataMember, so the value is neither mapped as a
+        /// column nor serialized.
+        /// </summary>
+        public bool? AccesoTotal
+        {
+            get
+            {
+                if (_consultar == true && _insertar == true
+                    && _actualizar == true && _eliminar == true)
+                {
+                    return true;
+                }
+                if (_consultar == true || _insertar == true
+                    || _actualizar == true || _eliminar == true)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+    
+        /// <summary>
+        /// Replaces the four action flags as one step. All of them are stored before the first
+        /// event fires, so no handler sees a mix of old and new flags. Only the flags that differ
+        /// are announced, and AccesoTotal follows last, once, if it changed.
+        /// </summary>
+        public void AsignarAcciones(bool? consultar, bool? insertar, bool? actualizar, bool? eliminar)
+        {
+            bool? accesoAnterior = AccesoTotal;
+            bool cambiaConsultar = _consultar != consultar;
+            bool cambiaInsertar = _insertar != insertar;
+            bool cambiaActualizar = _actualizar != actualizar;
+            bool cambiaEliminar = _eliminar != eliminar;
+    
+            _consultar = consultar;
+            _insertar = insertar;
+            _actualizar = actualizar;
+            _eliminar = eliminar;
+    
+            if (cambiaConsultar)
+            {
+                OnPropertyChanged("Consultar");
+            }
+            if (cambiaInsertar)
+            {
+                OnPropertyChanged("Insertar");
+            }
+            if (cambiaActualizar)
+            {
+                OnPropertyChanged("Actualizar");
+            }
+            if (cambiaEliminar)
+            {
+                OnPropertyChanged("Eliminar");
+            }
+            OnAccesoTotalChanged(accesoAnterior);
+        }
+    
+        /// <summary>
+        /// Grants or revokes the four actions together. Revoking stores false, so a flag that was
+        /// null changes and marks the entity Modified even though AccesoTotal stays false.
+        /// </summary>
+        public void AsignarAcceso(bool conceder)
+        {
+            AsignarAcciones(conceder, conceder, conceder, conceder);
+        }
+    
+        /// <summary>
+        /// Announces AccesoTotal when it no longer equals the value read before the flags were
+        /// stored. It is derived, not a column, so the event leaves ChangeTracker alone.
+        /// </summary>
+        private void OnAccesoTotalChanged(bool? accesoAnterior)
+        {
+            if (AccesoTotal != accesoAnterior)
+            {
+                OnNavigationPropertyChanged("AccesoTotal");
+            }
+        }
     
         #endregion
 
